ColorSizeName is put together from ColorId, ColorName, SizeId and SizeName, but changing any of those four on an existing row never announces that ColorSizeName has changed as well. Anything bound to the combined text keeps showing the old colour and size until something else forces a refresh. Listeners should be told that ColorSizeName has changed whenever one of its four source values really changes, after the notification for that value itself. Assigning a value that is already stored should stay silent. The texts that ColorSizeName returns must not change.

ColorSizeName is derived display text with no backing field. It is worked out on each read from ColorId, ColorName, SizeId and SizeName. Each of those four has a setter that does nothing but call SetProperty with its own registered property. CSLA announces the property it was given and knows nothing of a plain getter that depends on it, so nobody is ever told that ColorSizeName may now read differently.

The value itself is right; only the announcement is missing. Take a row with ColorId 5 ("Red") and SizeId 7 ("XL"), which reads "Red / XL". Setting ColorName to "Blue" today raises PropertyChanged for ColorName only. A fresh read of ColorSizeName would give "Blue / XL", but a label bound to ColorSizeName has no reason to read again and goes on showing "Red / XL". With the new setters, the ColorName notification is followed by one for ColorSizeName, and the label picks up "Blue / XL".

The ids matter as much as the names. If ColorId on that same row goes from 5 to 1, the text shrinks to just "XL", because a color of 1 is left out of the composed name. Today that is announced as a ColorId change alone. So all four setters need the same treatment, and I route them through one private helper, SetColorSizeNamePart, instead of repeating a comparison and a raise four times.

The simplest fix would be a bare OnPropertyChanged("ColorSizeName") after each SetProperty call. I don't want that, because it would fire even when a value is assigned to itself: setting ColorId to 5 on a row that already holds 5 would announce a change that did not happen. The helper reads the stored value before and after SetProperty and raises only when the two differ. I compare with what is stored afterwards, not with the argument, since the framework may normalise what it is given, for instance a null string. If SetProperty throws, the helper never reaches the raise.

Two alternatives are worth weighing. Comparing the composed text before and after would be the most exact, but it would run the whole getter twice per assignment, including its special cases, just to decide on a notification. Overriding OnPropertyChanged and matching property names would also work, but every notification on the row would then pass through a string comparison, and the dependency would sit far from the setters that cause it. With the helper, each setter shows that it feeds the combined name.

Comparing the source value and not the text means an occasional extra notification. If ColorId is 1 and ColorName changes, ColorSizeName is announced although it reads the same as before. That costs one harmless re-read. When code changes an id first and its name second, two notifications go out, and in between the text combines the new id with the old name. That intermediate state already exists today for anyone reading the property; the last notification leaves a bound control with the correct text.

The rows live in a list derived from BusinessBindingListBase, so the list probably passes the extra notification on as one more item change for each real change. Listeners there that react to any child change will run once more, which should be harmless but still has to be checked. The code that builds new rows probably fills them before they join a list, so nothing should be listening at that point. The signatures of the four properties stay as they are, and the getter's logic is untouched, so callers need no adjustment.

A test should subscribe to PropertyChanged on a row holding 5, "Red", 7 and "XL", then change each of the four values in turn. Each time it should see the property's own name first and ColorSizeName after it. It should also assign ColorId 5 again and see no ColorSizeName notification, and set ColorId to 1 and read "XL" from inside the ColorSizeName handler, which proves that the new value is in place by the time listeners are told.

@@ -29,7 +29,7 @@
                 return GetProperty(ColorIdProperty);
             }
             set {
-                SetProperty(ColorIdProperty, value);
+                SetColorSizeNamePart(ColorIdProperty, value);
             }
         }
 
@@ -39,7 +39,7 @@
                 return GetProperty(ColorNameProperty);
             }
             set {
-                SetProperty(ColorNameProperty, value);
+                SetColorSizeNamePart(ColorNameProperty, value);
             }
         }
 
@@ -53,7 +53,7 @@
                 return GetProperty(SizeIdProperty);
             }
             set {
-                SetProperty(SizeIdProperty, value);
+                SetColorSizeNamePart(SizeIdProperty, value);
             }
         }
 
@@ -63,12 +63,32 @@
                 return GetProperty(SizeNameProperty);
             }
             set {
-                SetProperty(SizeNameProperty, value);
-            }
-        }
-
-        /// <summary>
-        /// Derived display text with no backing field. The special cases are checked first, then
+                SetColorSizeNamePart(SizeNameProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets one of the four properties that ColorSizeName is composed from: ColorId, ColorName,
+        /// SizeId and SizeName. ColorSizeName is not a registered property, so CSLA does not
+        /// announce it on its own. When the stored value really changes, a PropertyChanged for
+        /// ColorSizeName follows the one for the property itself. Assigning the value that is
+        /// already stored raises nothing.
+        /// </summary>
+        private void SetColorSizeNamePart<TValue>(PropertyInfo<TValue> property, TValue value) {
+            TValue previousValue = ReadProperty(property);
+            SetProperty(property, value);
+            // Compare with the stored value, not with the argument, because SetProperty may
+            // normalise what it is given.
+            TValue storedValue = ReadProperty(property);
+            if (!EqualityComparer<TValue>.Default.Equals(previousValue, storedValue)) {
+                OnPropertyChanged("ColorSizeName");
+            }
+        }
+
+        /// <summary>
+        /// Derived display text with no backing field. Its change notification is raised by
+        /// SetColorSizeNamePart, so a property that is newly used here has to be set through that
+        /// method as well. The special cases are checked first, then
         /// color and size are joined with " / ". For example, ColorId 5 ("Red") with SizeId 7
         /// ("XL") gives "Red / XL". ColorId 1 with SizeId 7 gives just "XL", because appending to a
         /// null string in C# behaves like appending to an empty one. ColorId 5 with SizeId null
